When the character resource check fails, the buddy screen is stuck: the error hint and loading icon stay up, the host never gets OnCharacterReady, and nothing tries again. A brief network problem should not strand the player. A failed check should be repeated a few times after a short pause, with the seconds left shown beside the error. Each attempt should open with the plain loading hint. When attempts run out, keep the error but drop the icon. A destroyed host should end the wait and clear both indicators. A newer CheckDownload call replaces an older one's pending repeats.

The weak point is the failure branch in SynCheckCoroutine. When CheckLoadingMsgFailed returns true, the coroutine simply does a yield break. The comment above it admits the consequence: bWaitState stays true and the hint and icon remain visible. The host hears nothing, and the loading icon claims that work is going on when none is. The only way forward is for somebody to call CheckDownload again, and nothing in this branch prompts that.

There is a second dead end at the bottom of the same coroutine. If the host is destroyed while the check runs, hostGO compares equal to null and the whole final block is skipped, including the two calls that hide the label and icon. Not sending the message is right, but leaving the indicators up is not. Once waits last longer because of repeats, a host disappearing midway becomes more likely, so I want both endings handled by the same rule.

I make the repeat automatic rather than tied to a tap on the hint. A tap would need input handling and probably a collider on the label, which is scene work that this script cannot guarantee. An automatic repeat needs only what the component already has: a label, an icon and coroutines. The limits go into two public fields, nMaxRetry at 3 and nRetryDelay at 5, beside the existing public goHint and goLoadingIcon. They can be tuned in the inspector, and components already saved in scenes should pick up the initial values.

I consider wrapping the body of SynCheckCoroutine in an outer loop, but that mixes the stepping of the resource enumerator with the pause and the stop conditions. Instead, SynCheckCoroutine stays responsible for one check. On failure it clears bWaitState and hands over to RetryCoroutine, which pauses and then starts another check with one fewer repeat left. The count travels as a parameter, so every call to CheckDownload begins with the full allowance and no counter needs resetting.

Take a host whose check fails every time. Today there is one check, then the error text and a loading icon that never goes away. With the new lines the first failure arrives with nRetryLeft at 3. The hint shows the error followed by (5), (4), (3), (2) and (1), one second each, and a second check starts with 2 left. After the fourth failed check nRetryLeft is 0, so RetryCoroutine hides the icon and ends. The last countdown text does not linger, because each attempt resets the hint and the failing check writes the error afresh.

Now take a host whose first check fails and whose second one succeeds. Today OnCharacterReady never arrives from that call. With the new lines the countdown runs once, the second check reaches the end of its enumerator, and FinishWait hides both indicators and sends OnCharacterReady to the host once. When the first check succeeds, that host gets the same message with the same arguments and no added delay.

Repeats create a hazard that does not exist today. After a failure the old coroutine is finished, so a fresh CheckDownload from the same host yields at most one message. With a repeat pending, that same fresh call would leave two waits alive, and the host could be told twice. To prevent this, CheckDownload takes a new number from nCheckSerial, and each wait carries the number it began with. RetryCoroutine gives up as soon as its number is no longer the latest, both on entry and after each second of the pause.

Giving up in that case can cost a different, older host its repeats. I accept that, because such a host gets nothing after a failure today either, and one label cannot sensibly count down for two waits. I do not cancel a check that is already running when a newer call comes in. Two overlapping checks that both succeed still notify both hosts, as they do at present, and only the repeat after a failure is given up.

The indicators need the same care. FinishWait hides them whenever its host is alive, which matches the present ending. When the host is gone, it hides them only if its wait is the newest one. Without that condition, an old wait whose host has been destroyed could switch off the label and icon that a newer wait is using. The out-of-repeats branch is reached only after the serial check, so it cannot take the icon away from a newer wait.

After the pause I ask ResourceMgr whether characters are ready for nLevel before starting another check. Resources may have arrived by some other route in the meantime, and then a further check is wasted waiting. CheckDownload probably asks the same question before it starts the coroutine, so a repeat behaves much like a fresh call. Whether BeginCheck and PrepareCheckCharacterRes tolerate being run again after a failure still has to be checked in the manager, although calling CheckDownload again after an error already depends on that.

The hint has to be reset at the start of each attempt. Otherwise a repeat would sit under the old countdown until the first progress string came in. I set it in SynCheckCoroutine, so it covers the first attempt too. That is a small visible difference, since the label no longer shows whatever text it held before, and it also clears a stale error when the caller starts over after the repeats are used up. The header comment and the comment in the failure branch both describe the old dead end, so they change as well.

A test should use a resource check that can be told to fail a given number of times. One failure followed by success should give exactly one OnCharacterReady and hidden indicators. Permanent failure should give four checks with the default settings, no message, a visible error and a hidden icon. With nMaxRetry at 0 there should be a single check. Destroying the host during the pause should hide both indicators and start no further check, and calling CheckDownload again during the pause, with a check that then succeeds, should produce one message rather than two.

@@ -2,8 +2,9 @@
  * Checks whether character resources for the master player's level are ready and then sends
  * OnCharacterReady to a host object, either at once or after a coroutine finishes. While waiting,
  * it shows a hint label and a loading icon. It rewrites the hint with any progress strings the
- * resource check yields. If the check yields the resource manager's error string, the coroutine
- * stops with an error hint and sends no message.
+ * resource check yields. If the check yields the resource manager's error string, it shows an
+ * error hint with a countdown and then checks again, up to nMaxRetry times. When no retries are
+ * left, the error hint stays without the icon and no message is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     bool bWaitState = false;
     public UILabel goHint;
     public GameObject goLoadingIcon;
+    // How often a failed check is repeated, and the pause in seconds before each repeat.
+    public int nMaxRetry = 3;
+    public int nRetryDelay = 5;
+    // Number of the latest CheckDownload call. Older calls stop retrying once it has moved on.
+    int nCheckSerial = 0;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +40,8 @@
 
     public void CheckDownload(GameObject hostGO)
     {
+        int nSerial = ++nCheckSerial;
+
         //check recource
         goHint.gameObject.SetActiveRecursively(false);
         goLoadingIcon.SetActiveRecursively(false);
@@ -48,7 +56,7 @@
         {
             goHint.gameObject.SetActiveRecursively(true);
             goLoadingIcon.SetActiveRecursively(true);
-            StartCoroutine(SynCheckCoroutine((int)nLevel, hostGO));
+            StartCoroutine(SynCheckCoroutine((int)nLevel, hostGO, nSerial, nMaxRetry));
         }
     }
 
@@ -77,9 +85,11 @@
         return bRet;
     }
 
-    IEnumerator SynCheckCoroutine(int nLevel, GameObject hostGO)
+    IEnumerator SynCheckCoroutine(int nLevel, GameObject hostGO, int nSerial, int nRetryLeft)
     {
         this.bWaitState = true;
+        // Replaces the error or countdown text of an earlier attempt.
+        goHint.text = Localization.GetString("preload_loadbarrack");
 
         // BeginCheck and PrepareCheckCharacterRes run first. The enumerator from EndCheck is then
         // stepped here, and each value it produces is passed on to Unity's coroutine.
@@ -88,20 +98,60 @@
         IEnumerator e = ResourceMgr.Instance.EndCheck();
         while (e.MoveNext())
         {
-            // After a failure, bWaitState stays true and the hint and icon remain visible.
+            // After a failure this check is over, and RetryCoroutine decides how the wait goes on.
             if (CheckLoadingMsgFailed(e))
+            {
+                bWaitState = false;
+                StartCoroutine(RetryCoroutine(nLevel, hostGO, nSerial, nRetryLeft));
                 yield break;
+            }
             yield return e.Current;
         }
 
         bWaitState = false;
-        // A host destroyed during the wait compares equal to null, so no message is sent and the
-        // indicators are left showing.
-        if (hostGO != null)
+        FinishWait(hostGO, nSerial);
+    }
+
+    /// <summary>
+    /// Counts down after a failed check and then starts the next one. Ends early if a newer
+    /// CheckDownload call took over, the host is gone, or no retries are left.
+    /// </summary>
+    IEnumerator RetryCoroutine(int nLevel, GameObject hostGO, int nSerial, int nRetryLeft)
+    {
+        if (nSerial != nCheckSerial)
+            yield break;
+
+        if (nRetryLeft <= 0 && hostGO != null)
+        {
+            // Nothing is loading any more, so only the error hint stays.
+            goLoadingIcon.SetActiveRecursively(false);
+            yield break;
+        }
+
+        for (int nLeft = nRetryDelay; nLeft > 0 && hostGO != null; nLeft--)
+        {
+            goHint.text = Localization.GetString("preload_loadbarrackErr") + " (" + nLeft + ")";
+            yield return new WaitForSeconds(1.0f);
+            if (nSerial != nCheckSerial)
+                yield break;
+        }
+
+        if (hostGO == null || ResourceMgr.Instance.CharactersReadyForThisLevel(nLevel))
+            FinishWait(hostGO, nSerial);
+        else
+            StartCoroutine(SynCheckCoroutine(nLevel, hostGO, nSerial, nRetryLeft - 1));
+    }
+
+    void FinishWait(GameObject hostGO, int nSerial)
+    {
+        // A host destroyed during the wait compares equal to null and gets no message. Its
+        // indicators are hidden too, unless a newer call is using them.
+        if (hostGO != null || nSerial == nCheckSerial)
         {
             goHint.gameObject.SetActiveRecursively(false);
             goLoadingIcon.SetActiveRecursively(false);
+        }
+        if (hostGO != null)
             hostGO.SendMessage("OnCharacterReady", hostGO, SendMessageOptions.DontRequireReceiver);
-        }
     }
 }
